The DTMF base class stores the tone level, the twist, the key timing and the frequency table. It does not turn any of them into audio. Every tone source has to work out on its own how loud each of the two sines should be, how twist splits the level between them, and how many samples a key and its gap last. Nothing keeps the two summed tones from going over full scale. The base should provide the shared synthesis: correct per-tone levels that honour Amplitude and Twist, the key's samples, and the tone and gap lengths in samples.

Today the base class is a holder of settings. Amplitude is an auto-property documented as dB below full scale, with a default of -6. Twist is an auto-property documented as the column level against the row level in dB. OnTime and OffTime keep milliseconds and call the abstract UpdateWaveFormat whenever they change. DtmfFrequencies is a protected table of Points, with the row frequency in X and the column frequency in Y. Nothing in the class says what any of these numbers mean in samples, and nothing produces a sample. DtmfGenerator derives from this class, so it probably does all of that work itself, and any other source would have to do it again.

The level is where this goes wrong most easily. A DTMF tone is the sum of two sines. If a source simply gives each sine the gain that Amplitude names, the peak of the sum is twice that gain, 6 dB hotter than asked for. With Amplitude at 0 the signal clips. Twist makes it harder still, because the split between the two tones is no longer even. Today the class does not define how these two settings combine, so two sources could read the same Amplitude and Twist and produce different levels.

I want one definition in the base. Amplitude is the peak of the combined tone. Twist is the ratio of column to row. With a combined linear peak of P = 10^(Amplitude/20) and a twist ratio of t = 10^(Twist/20), the row gain is P/(1+t) and the column gain is P·t/(1+t). Their sum is P, which is the worst-case peak when both sines reach their crests together. Their ratio is t, which is exactly the twist in dB. These become two protected read-only properties, RowToneGain and ColumnToneGain.

I compute them in getters from Amplitude and Twist rather than storing them in fields updated by the setters. Both properties are virtual, so a derived class may override them, and the constructor assigns Amplitude through the virtual setter. Cached gains could then fall out of step with what the class actually reports. Reading the properties each time always follows the overrides. A Math.Pow per call is cheap next to the Math.Sin calls that come with every sample.

Take the default Amplitude of -6 with Twist 0. P is 10^(-0.3), about 0.5012, and t is 1, so each tone gets about 0.2506 and the sum peaks at about 0.5012, which is -6 dBFS. With Twist 2, t is about 1.2589. The row gain becomes about 0.2219 and the column gain about 0.2793. Their sum is still about 0.5012, and the column sits 2 dB above the row. Under the present lines neither case has a defined answer from the base. Each source decides.

Amplitude above zero is the one edge case I have to settle. The doc comment says the level is below full scale, and a positive value would only ask for clipping. The combined peak therefore uses Math.Min(Amplitude, 0), so anything above zero is treated as full scale. I do not throw from the setter. A caller that sets an odd value today would then get an exception where it gets none now, and the property itself should behave exactly as before. Negative twist needs no special handling: t simply falls below 1 and the row tone becomes the louder one. I update the Amplitude and Twist comments to state all of this, because the old wording leaves open whether the level applies per tone or to the sum.

Next is the sample itself. ToneSample takes a key index, a sample index counted from the start of the tone, and the rate in samples per second. It looks up the pair of frequencies and returns RowToneGain·sin(2π·fx·n/rate) plus ColumnToneGain·sin(2π·fy·n/rate). I pass the rate in rather than reading it from the SampleRate property, because SampleRatesSupportedType is an enum defined elsewhere and I should not guess how its members map to hertz. The derived class already has to know that mapping to do its own UpdateWaveFormat, so it can pass the number along. For key 0 at 8000 samples per second, sample 0 is 0. Every later sample stays within the combined peak, because each sine is bounded by its gain.

The sample index is a long. That keeps a very long tone at a high rate from overflowing, and the division is done in double. A rate of zero or less has no meaning, and dividing by it would produce infinities or NaN without any error. ToneSample therefore rejects it with ArgumentOutOfRangeException. The new sample-count helpers reject it the same way for consistency.

The key lookup goes through one private helper that checks the index against DtmfFrequencies.Length. Indexing the array directly would fail with IndexOutOfRangeException, which does not say which argument was wrong. The helper throws ArgumentOutOfRangeException naming keyIndex instead. GetRowFrequency and GetColumnFrequency expose the two halves for sources that build their own oscillators, for example with running phase instead of computing from the sample index. The table comment now says that a key's position in it is the index these helpers take. The table keeps its order and its values, and it stays protected, so anything that indexes it today still works.

The timing part is small but belongs to the same job. GetToneSampleCount and GetSilenceSampleCount turn OnTime and OffTime into samples for a given rate. They multiply in long before dividing by 1000, so large rates and long times cannot overflow the int product, and they treat a negative time as zero. At 8000 samples per second, the default 100 ms gives 800 samples for the tone and 800 for the gap. I name them with a Get prefix so they are less likely to clash with a field or property a derived class may already have for its own counts.

Nothing public changes. The only additions are protected members and private helpers. The public surface stays the same: Amplitude, Twist, the timing properties, SampleRate, IsActive and BufferMilliseconds behave exactly as before, and the constructor still sets the same defaults in the same order. DtmfGenerator keeps compiling as it is. It can adopt the helpers when convenient, and it still has to be checked whether its present level handling matches the new definition before it switches over.

A test should pin down several things. The row and column gains should sum to 10^(Amplitude/20) and stand Twist dB apart; for Amplitude -6 and Twist 2 that is about 0.2219 and 0.2793. Amplitude 3 should give the same gains as Amplitude 0. No sample of ToneSample should exceed the combined peak over a full second at 8000 samples per second. Keys -1 and 16, and a rate of 0, should throw ArgumentOutOfRangeException. The sample counts should be 800 for 100 ms at 8000 samples per second and 0 for a negative time.

@@ -15,7 +15,8 @@
         private const int DEFAULT_OFF_TIME = 100;      // milliseconds
 
         /// <summary>
-        /// Row (X) and column (Y) frequency in Hz of each key, in the order of DtmfKeys.
+        /// Row (X) and column (Y) frequency in Hz of each key, in the order of DtmfKeys. The position
+        /// of a key in this table is the key index that the tone helpers of this class take.
         /// </summary>
         protected static readonly Point[] DtmfFrequencies =
         {
@@ -36,7 +37,10 @@
             OffTime = DEFAULT_OFF_TIME;
         }
 
-        /// <summary>Tone level in dB below full scale.</summary>
+        /// <summary>
+        /// Peak level in dB below full scale of the row and column tones added together. Values
+        /// above 0 are treated as full scale when the tone is made.
+        /// </summary>
         public virtual int Amplitude { get; set; }
 
         /// <summary>Milliseconds of tone per key.</summary>
@@ -61,8 +65,29 @@
             }
         }
 
-        /// <summary>Level of the column tone against the row tone, in dB.</summary>
+        /// <summary>
+        /// Level of the column tone against the row tone, in dB. Positive makes the column tone
+        /// louder; the combined peak stays at Amplitude either way.
+        /// </summary>
         public virtual int Twist { get; set; }
+
+        /// <summary>
+        /// Linear peak gain of the row tone, so that the two tones together peak at Amplitude and
+        /// stand Twist dB apart.
+        /// </summary>
+        protected double RowToneGain
+        {
+            get { return CombinedPeakGain / (1.0 + TwistRatio); }
+        }
+
+        /// <summary>
+        /// Linear peak gain of the column tone, so that the two tones together peak at Amplitude and
+        /// stand Twist dB apart.
+        /// </summary>
+        protected double ColumnToneGain
+        {
+            get { return CombinedPeakGain * TwistRatio / (1.0 + TwistRatio); }
+        }
 
         public bool IsActive { get; private set; }
 
@@ -79,6 +104,16 @@
         /// <summary>Milliseconds of audio that the output buffer is meant to hold.</summary>
         public int BufferMilliseconds { get; protected set; }
 
+        private double CombinedPeakGain
+        {
+            get { return DecibelsToGain(Math.Min(Amplitude, 0)); }
+        }
+
+        private double TwistRatio
+        {
+            get { return DecibelsToGain(Twist); }
+        }
+
         protected abstract IAudioDeviceManager AudioDeviceManager { get; }
 
         public abstract void Dispose();
@@ -96,6 +131,41 @@
         /// <summary>Works out the sample counts for the sample rate and the timing.</summary>
         protected abstract void UpdateWaveFormat();
 
+        /// <summary>Number of samples of tone per key at the given rate.</summary>
+        protected int GetToneSampleCount(int samplesPerSecond)
+        {
+            return MillisecondsToSamples(OnTime, samplesPerSecond);
+        }
+
+        /// <summary>Number of samples of silence after each key at the given rate.</summary>
+        protected int GetSilenceSampleCount(int samplesPerSecond)
+        {
+            return MillisecondsToSamples(OffTime, samplesPerSecond);
+        }
+
+        protected static int GetRowFrequency(int keyIndex)
+        {
+            return GetKeyFrequencies(keyIndex).X;
+        }
+
+        protected static int GetColumnFrequency(int keyIndex)
+        {
+            return GetKeyFrequencies(keyIndex).Y;
+        }
+
+        /// <summary>
+        /// Value of sample number sampleIndex, counted from the start of the tone, of the tone of a
+        /// key. The value never goes beyond the combined peak set by Amplitude.
+        /// </summary>
+        protected double ToneSample(int keyIndex, long sampleIndex, int samplesPerSecond)
+        {
+            CheckSampleRate(samplesPerSecond);
+            Point frequencies = GetKeyFrequencies(keyIndex);
+            double time = (double)sampleIndex / samplesPerSecond;
+            return RowToneGain * Math.Sin(2.0 * Math.PI * frequencies.X * time)
+                + ColumnToneGain * Math.Sin(2.0 * Math.PI * frequencies.Y * time);
+        }
+
         /// <summary>
         /// Stops playing when the output device is lost.
         /// </summary>
@@ -105,6 +175,34 @@
             {
                 Stop();
             }
+        }
+
+        private static Point GetKeyFrequencies(int keyIndex)
+        {
+            if (keyIndex < 0 || keyIndex >= DtmfFrequencies.Length)
+            {
+                throw new ArgumentOutOfRangeException("keyIndex", keyIndex, "No DTMF key has this index.");
+            }
+            return DtmfFrequencies[keyIndex];
+        }
+
+        private static int MillisecondsToSamples(int milliseconds, int samplesPerSecond)
+        {
+            CheckSampleRate(samplesPerSecond);
+            return (int)((long)Math.Max(milliseconds, 0) * samplesPerSecond / 1000);
+        }
+
+        private static void CheckSampleRate(int samplesPerSecond)
+        {
+            if (samplesPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond", samplesPerSecond, "The sample rate must be positive.");
+            }
+        }
+
+        private static double DecibelsToGain(double decibels)
+        {
+            return Math.Pow(10.0, decibels / 20.0);
         }
     }
 }
